The vehicle API is one-sided. Vehicles from other providers and boats can be added and updated, but there is no way to take them off the map again, so boats that leave the area or vehicles a provider drops stay visible forever. Updating a boat whose graphic is no longer in the boat layer crashes with a null reference. Also needed: removing a single boat, removing a single other-provider vehicle, clearing all boats, and replacing the boats with a complete snapshot. The boat list and the boat layer must stay in step in every case.

Vehicles follow a clear pattern today. `AddOrUpdateVehicle(Vehicle)` has a matching `RemoveVehicle(Vehicle)`, which cleans up the model list, the trace points and the map lines. The two neighbouring add paths have no counterpart. `AddOrUpdateVehicle(OtherVehicle)` puts vehicles into the per-provider collection in `HandledOtherVehiclesList`. `AddOrUpdateCasBoat` puts boats into `HandledCasBoatList` and adds a graphic to `_mapVisualizer.CasBoatGraphicsLayer`. Nothing in this partial ever removes either kind. Once a boat has been reported, its list entry and its graphic live until the view model goes away.

`AddOrUpdateCasBoat` is also fragile. The update branch first sets `currentVehicle.DynamicFeature = updatedVehicle`. It then looks up the graphic with `FirstOrDefault(t => Equals(t.Attributes["Id"], updatedVehicle.Id))` and writes straight into the result. Its own comment admits that this depends on the add branch having created a graphic for every boat in the list. If the two drift apart, the lookup returns null and the next line throws a NullReferenceException. The list entry has already been updated by then, so the failure also leaves them further out of step. There is a second weakness: the indexer `t.Attributes["Id"]` throws KeyNotFoundException for any graphic in the layer that lacks an "Id" attribute.

Removal makes drift between the list and the layer much more likely. So I want the boat code built so that each half is handled on its own. Both halves get cleaned up, and either half gets repaired, wherever possible. The plan is to split `AddOrUpdateCasBoat` into two independent steps. First the list entry is created or refreshed, exactly as now, with new boats still marked `IsStateChange = true`. Then the graphic is located separately. If a graphic with the boat's Id exists, its attributes, `Geometry` and `Symbol` are overwritten in place, as the current update branch does. If none exists, the freshly built graphic from `VehiclePresentation.GetOtherVehicle` gets the attributes and is added to the layer. That covers a brand-new boat and also a listed boat whose graphic has disappeared. The method keeps returning true, and its signature stays the same.

Attributes are now written in two places, so I put the four writes into one small static helper. It uses the dictionary indexer rather than `Attributes.Add`. The indexer adds a missing key and overwrites an existing one, so the same helper serves a fresh graphic and one already in the layer. For a fresh graphic this matches the old `Add` calls, as long as `GetOtherVehicle` does not set those keys itself. It probably does not, since the old code would have thrown ArgumentException if it did. The helper takes `Esri.ArcGISRuntime.UI.Graphic` written out in full, the same way the file already spells out `Esri.ArcGISRuntime.Geometry.Polygon`, so no import is needed.

A second helper returns every graphic in the boat layer whose "Id" attribute equals the vehicle's Id, as a list. It takes the `OtherVehicle` and not a bare id. That way the value passed to `Equals` has exactly the type of `vehicle.Id`, as the current lookup does, and I avoid a boxed int being compared against a boxed long. It uses `TryGetValue`, so graphics without an "Id" attribute are skipped instead of throwing. It returns a materialised list so that callers can remove the results from the layer without changing the collection while it is being enumerated. `RemoveVehicle` already follows that rule with its `.ToList()` before removing trace points.

`RemoveCasBoat(OtherVehicle)` then removes every `HandledCasBoatList` entry with the boat's Id, and every graphic the helper finds for it. It returns true if anything was removed in either place and false if the boat was in neither. I clean the two up independently, not "find the list entry, then its graphic", so that a boat left behind in only one of them is still removed. The alternative would be to return false as soon as the list has no entry. That would leave an orphan graphic on the map forever with no way to reach it.

`ClearCasBoats()` empties the list and the layer together, for the case where the boat source goes away entirely. Judging by its name, the layer probably holds nothing but boat graphics, and only `AddOrUpdateCasBoat` adds to it in this partial. Clearing the whole layer is therefore the same as removing every boat. I still need to check that no other part of the program puts graphics into that layer.

A boat feed most likely delivers the current set of boats rather than individual removals. So I also add `SyncCasBoats(IEnumerable<OtherVehicle>)`. It materialises the snapshot once and calls `AddOrUpdateCasBoat` for each boat in it. Every list entry whose Id is not in the snapshot then goes through `RemoveCasBoat`. The stale entries are collected into a list before any removal, for the same enumeration reason as above. Entries are cast back with `as OtherVehicle`. That cast always succeeds, because the only place entries are created assigns an `OtherVehicle` to `DynamicFeature`; the null filter is only a safety net. Orphan graphics that have no list entry at all are not swept by the sync, because it walks the list. They are repaired as soon as a boat with that Id is reported again, because the graphic lookup now finds them. I considered having the sync rebuild the layer from scratch. That would throw away the in-place updates, and the existing comment shows they are intentional: the graphic stays in the layer and only its attributes, geometry and symbol are overwritten.

For other-provider vehicles, `RemoveOtherVehicle(OtherVehicle)` mirrors the add method. When the provider has no entry in `HandledOtherVehiclesList` it returns false, just as the add path does. It also returns false when the vehicle is not in the provider's collection. Otherwise it removes the vehicle from that collection and returns true. The add path only calls `_orModel.CreateVehicle` and `_orModel.UpdateVehicle` and never touches a layer directly. So the display of these vehicles is probably driven by the collection itself, and removing the item should be enough. That is worth confirming in the model. These vehicles get no trace update and no map lines in this partial, so there is nothing more to clean up here.

I deliberately give the method a distinct name and do not overload `RemoveVehicle`. The plugin calls `_orViewModel.RemoveVehicle(vehicle)`. I do not know whether `OtherVehicle` derives from `Vehicle`, and a new overload could silently change which method such a call binds to. A new name leaves every existing call exactly as it is. The same reasoning keeps `AddOrUpdateVehicle(OtherVehicle)` and `RemoveVehicle` untouched. The plugin's call to `AddOrUpdateCasBoat` gets the same bool as before.

Take a concrete case. Boat 42 is in `HandledCasBoatList`, but its graphic is no longer in the layer, and an update for boat 42 arrives. Today the entry's `DynamicFeature` is replaced, `FirstOrDefault` returns null, and `graphic.Attributes["Id"] = 42` throws a NullReferenceException to the caller. With the new code the entry is refreshed, the lookup finds nothing, and the new graphic gets Id 42 with its Note, Bearing and Speed, is added to the layer, and the method returns true. A second case: the list holds boats 1, 2 and 3, and `SyncCasBoats` receives 2, 3 and 4. Boats 2 and 3 are updated in place, 4 is added with `IsStateChange = true` and a new graphic, and boat 1 loses both its list entry and its graphic.

The file header describes the vehicle API as keeping the collections, trace points, lines and boat layer in step. I extend that sentence to say that every kind of vehicle that can be added can now also be removed. The doc comment of `AddOrUpdateCasBoat` gains a sentence about re-creating a missing graphic, and the comment on the in-place update no longer claims that the lookup depends on the add branch.

Tests should pin down several things. Updating a listed boat without a graphic adds exactly one graphic and returns true. Updating a boat with a graphic changes its attributes and geometry without adding a second graphic. `RemoveCasBoat` returns false for an unknown Id and true when only the list entry or only the graphic exists, and clears both. `SyncCasBoats` with an empty snapshot removes every listed boat. `RemoveOtherVehicle` returns false for an unknown provider and for an unknown Id, and removes the entry otherwise.

@@ -5,7 +5,9 @@
  * sectors or polygons. The zoom and pan commands create one ThrottleTimer each on first use. They
  * store their arguments in fields first, and the timer callbacks read those fields when they run.
  * The vehicle API keeps the _orModel collections, trace points, map lines and the boat graphics
- * layer in step and reports its outcome as a bool.
+ * layer in step and reports its outcome as a bool. Every kind of vehicle that can be added can
+ * also be removed again, including boats and vehicles from other providers, and boats can be
+ * cleared or replaced by a complete snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -501,7 +503,9 @@
 
         /// <summary>
         /// Keeps HandledCasBoatList and the boat graphics layer in step by hand, using the "Id"
-        /// graphic attribute to link the two. Always returns true.
+        /// graphic attribute to link the two. The list entry and the graphic are handled one after
+        /// the other, so a listed boat whose graphic is missing from the layer gets a new graphic
+        /// instead of failing. Always returns true.
         /// </summary>
         public bool AddOrUpdateCasBoat(OtherVehicle updatedVehicle)
         {
@@ -515,36 +519,120 @@
                     IsStateChange = true
                 };
                 _orModel.HandledCasBoatList.Add(currentVehicle);
-
-                var graphic = VehiclePresentation.GetOtherVehicle(updatedVehicle, _orModel.CasBoatSymbolPictureMarkerOld);
-                graphic.Attributes.Add("Id", updatedVehicle.Id);
-                graphic.Attributes.Add("Note", updatedVehicle.Note);
-                graphic.Attributes.Add("Bearing", updatedVehicle.Bearing);
-                graphic.Attributes.Add("Speed", updatedVehicle.Speed);
-
-                _mapVisualizer.CasBoatGraphicsLayer.Graphics.Add(graphic);
             }
             else
             {
                 currentVehicle.DynamicFeature = updatedVehicle;
+            }
+
+            var newGraphic = VehiclePresentation.GetOtherVehicle(updatedVehicle, _orModel.CasBoatSymbolPictureMarkerOld);
+            var graphic = FindCasBoatGraphics(updatedVehicle).FirstOrDefault();
+            if (graphic == null)
+            {
+                // Covers both a new boat and a listed boat whose graphic is no longer in the
+                // layer.
+                SetCasBoatAttributes(newGraphic, updatedVehicle);
+                _mapVisualizer.CasBoatGraphicsLayer.Graphics.Add(newGraphic);
+            }
+            else
+            {
                 // The new graphic is built only so its Geometry and Symbol can be copied onto the
                 // existing graphic. The existing graphic stays in the layer, and its attributes
                 // are overwritten in place.
-                var newGraphic = VehiclePresentation.GetOtherVehicle(updatedVehicle, _orModel.CasBoatSymbolPictureMarkerOld);
-                // Equals compares the boxed attribute value with the Id. This lookup depends on
-                // the add branch having created a graphic with the same Id for every boat in the
-                // list.
-                var graphic = _mapVisualizer.CasBoatGraphicsLayer.Graphics.FirstOrDefault(t => Equals(t.Attributes["Id"], updatedVehicle.Id));
-                graphic.Attributes["Id"] = updatedVehicle.Id;
-                graphic.Attributes["Note"] = updatedVehicle.Note;
-                graphic.Attributes["Bearing"] = updatedVehicle.Bearing;
-                graphic.Attributes["Speed"] = updatedVehicle.Speed;
+                SetCasBoatAttributes(graphic, updatedVehicle);
                 graphic.Geometry = newGraphic.Geometry;
                 graphic.Symbol = newGraphic.Symbol;
-
-            }
-
-            return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a boat from HandledCasBoatList and every graphic carrying its Id from the boat
+        /// layer. The two are cleaned up independently, so a boat left in only one of them is
+        /// still removed. Returns false when the boat is in neither.
+        /// </summary>
+        public bool RemoveCasBoat(OtherVehicle rVehicle)
+        {
+            // Matches are copied to lists first, so neither collection is changed while it is
+            // being enumerated.
+            var boats = _orModel.HandledCasBoatList.Where(cb => cb.DynamicFeature.Id == rVehicle.Id).ToList();
+            foreach (var boat in boats)
+            {
+                _orModel.HandledCasBoatList.Remove(boat);
+            }
+
+            var graphics = FindCasBoatGraphics(rVehicle);
+            foreach (var graphic in graphics)
+            {
+                _mapVisualizer.CasBoatGraphicsLayer.Graphics.Remove(graphic);
+            }
+
+            return boats.Count > 0 || graphics.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties HandledCasBoatList and the boat graphics layer together, for example when the
+        /// boat source stops delivering data. Always returns true.
+        /// </summary>
+        public bool ClearCasBoats()
+        {
+            _orModel.HandledCasBoatList.Clear();
+            _mapVisualizer.CasBoatGraphicsLayer.Graphics.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the boats in line with a complete snapshot. Every boat in the snapshot is added
+        /// or updated, and every boat in HandledCasBoatList that the snapshot no longer contains
+        /// is removed together with its graphic. Always returns true.
+        /// </summary>
+        public bool SyncCasBoats(IEnumerable<OtherVehicle> currentBoats)
+        {
+            var boats = currentBoats.ToList();
+            foreach (var boat in boats)
+            {
+                AddOrUpdateCasBoat(boat);
+            }
+
+            // Stale boats are collected before any removal, so the list is not changed while it
+            // is being enumerated.
+            var staleBoats = _orModel.HandledCasBoatList
+                .Where(cb => boats.All(b => b.Id != cb.DynamicFeature.Id))
+                .Select(cb => cb.DynamicFeature as OtherVehicle)
+                .Where(v => v != null)
+                .ToList();
+            foreach (var staleBoat in staleBoats)
+            {
+                RemoveCasBoat(staleBoat);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the attributes that link a boat graphic to its vehicle and feed its display.
+        /// The indexer adds missing keys and overwrites existing ones, so the same call serves a
+        /// fresh graphic and one already in the layer.
+        /// </summary>
+        private static void SetCasBoatAttributes(Esri.ArcGISRuntime.UI.Graphic graphic, OtherVehicle vehicle)
+        {
+            graphic.Attributes["Id"] = vehicle.Id;
+            graphic.Attributes["Note"] = vehicle.Note;
+            graphic.Attributes["Bearing"] = vehicle.Bearing;
+            graphic.Attributes["Speed"] = vehicle.Speed;
+        }
+
+        /// <summary>
+        /// Returns every graphic in the boat layer whose "Id" attribute equals the vehicle's Id,
+        /// as a list so callers can remove the results from the layer. Equals compares the boxed
+        /// attribute value with the Id, and graphics without an "Id" attribute are skipped.
+        /// </summary>
+        private List<Esri.ArcGISRuntime.UI.Graphic> FindCasBoatGraphics(OtherVehicle vehicle)
+        {
+            return _mapVisualizer.CasBoatGraphicsLayer.Graphics
+                .Where(t => t.Attributes.TryGetValue("Id", out var graphicId) && Equals(graphicId, vehicle.Id))
+                .ToList();
         }
 
         public bool RemoveVehicle(Vehicle rVehicle)
@@ -603,6 +691,24 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Counterpart of AddOrUpdateVehicle(OtherVehicle). Returns false when the provider has no
+        /// entry in HandledOtherVehiclesList or the vehicle is not in the provider's collection.
+        /// </summary>
+        public bool RemoveOtherVehicle(OtherVehicle rVehicle)
+        {
+            if (!_orModel.HandledOtherVehiclesList.ContainsKey(rVehicle.ProviderId))
+                return false;
+
+            var providerVehicles = _orModel.HandledOtherVehiclesList[rVehicle.ProviderId];
+            var vehicle = providerVehicles.FirstOrDefault(v => v.DynamicFeature.Id == rVehicle.Id);
+            if (vehicle == null)
+                return false;
+
+            providerVehicles.Remove(vehicle);
+            return true;
+        }
         #endregion
     }
 }
